The first time the logging settings of a known server are used, nothing useful comes back. Reading them sets the server up but returns null, exactly as for an unknown IP, and only a second read gives the values. Saving settings for a server nobody has read yet stores nothing and merely logs an error.

The first use should simply work. A first read should return the server's settings, and a first save should set the server up and store what was sent. An unknown server should keep getting null on a read.

The weakness is in how a server without a logging node is treated. In GetLoggingValues the branch for logDao == null builds a CreateLoggingNodeDao, links it to the matching value rows, saves it, and then leaves returnDto alone. The comment above it says so plainly: the caller gets null now and a filled DTO on the next call. The cause is only the shape of the code, because the DTO is built in the else branch and a freshly created node never reaches it.

That null is also ambiguous. The branch for a server that is not found returns null too, and its own comment calls this the same result as a first-time node creation. A caller therefore cannot tell "this IP is unknown" from "ask me again". A settings page would probably have to show an empty form or retry blindly, and neither is a sensible reaction to a server that exists and has just been set up.

SetLoggingValues has the matching gap. When logNode is null it logs "loggingNode is null" and an "error" of "loggingNode invalid", and then still reaches _uow.Save() with nothing modified, as the comment there admits. The settings the caller sent are dropped. Whether a save works thus depends on somebody having read the settings earlier, which is an odd condition to put on a write.

Both gaps have one remedy: when the node is missing, create it and carry on as if it had been there. I take the creation out of GetLoggingValues and put it in a private method, CreateLoggingNode, which receives the server and the log of the current call. Both public methods call it when their own lookup finds nothing, so there is a single definition of what a new node looks like.

What the method returns matters. I could fill the DTO directly from the value rows that seed the node, but that would be a second way of building the result, and it would do nothing for the save, which needs the node itself. Instead the method saves and then reads the node back with the same filter on ServerId and the same include of LoggingValues as the lookup in GetLoggingValues. The first call then continues with the kind of object a later call gets, at the cost of one more query per server, once.

With that in place the control flow in GetLoggingValues becomes two steps. If logDao is null it is assigned from CreateLoggingNode, and then the block that builds returnDto runs under logDao != null rather than under else. The block itself can stay as it is, since it only needs a node with its values. The comment on the include speaks of the else branch, so it has to be reworded along with the code.

Take a known server with no node and five matching value rows. Under the present lines a read adds five Ids to LoggingValueIds, creates the node, saves, and returns null. Under the new lines the same five Ids are added and the same save happens, then the node is read back and the method goes on to build a LoggingValuesDto, so the first read returns settings. A second read finds the node in the first lookup and never calls CreateLoggingNode.

Now take a save for such a server, with RabbitMq set to true. Today the log gets "loggingNode is null" and the "loggingNode invalid" error, and the flag is lost. With the change the log gets "first time", "creating logging node" and "adding logging node values", logNode is no longer null, and control passes to the branch for an existing node, which is where the sent settings are applied. The later _uow.Save() then has something to write.

The save path therefore commits twice on first use, once for the new node and once for the settings. If the second commit fails, what remains is a node linked to the stored values, which is precisely the state a first read leaves behind. I see no need to join the two, because the values can only be loaded through the node once it exists.

I keep the null check in SetLoggingValues after the creation, together with its two log entries. If the node is not found on the read back, the method reports that in the log as it does now instead of failing on a null reference. GetLoggingValues is equally cautious and returns null in that case. Reading a node back within the same unit of work probably behaves like the ordinary lookup, but the repository is worth checking on that point, since the node is created through CreateLoggingNodeDao and read through LoggingNodeDao.

The new node is linked to value rows that already exist and does not get copies of them. A first save consequently changes those linked rows, just as a save after a first read probably does today. If several servers link to the same rows they share the values, and this change neither introduces nor cures that. Giving every server its own rows would alter what is stored, so I leave it out.

The query for the five setting names moves into CreateLoggingNode as well. At present it runs on every read of a known server, although its rows are used only to seed a new node, so a read for a server that already has one is spared a query. If no rows match, the node is created with an empty list and the read returns a DTO whose fields keep their defaults, in line with the comment at the top of that block.

Several comments need to follow. The header says the node is created by GetLoggingValues on its first call, which is no longer the whole story. The remark in the not-found branch compares its null with a first-time creation, and that comparison goes away. The note above the last save speaks of no logging node existing, which now only applies when the node could not be read back. Signatures stay as they are, and the only differences a caller notices are the filled first read and the first save that sticks.

A test should pin down the first read of a known server: a non-null result, one node created with the Ids of all matching rows, and a second read that gives equal values and creates nothing further. Another should save settings for a server without a node and then read them back, expecting the sent values. A third should read with an unknown IP and still expect null and no new node. A save for an unknown server should likewise create nothing, because the call to CreateLoggingNode sits behind the server lookup.

@@ -3,7 +3,7 @@
  * exchange, URL, index format) kept in the unit of work, and reads or clears a named log file
  * through a server-communication command. The two settings methods look up a ProvisioningServer
  * and then bind the shared Endpoints transaction to it before querying which sink servers exist.
- * The logging node itself is created lazily by GetLoggingValues on its first call for a server.
+ * The logging node itself is created lazily, by whichever of the two is called first for a server.
  * Every public method builds one LogDto, adds values as it goes and passes it to Logger.Log once
  * before returning.
  */
@@ -58,53 +58,21 @@
                 log.AddValue(ServerNodeTypes.RabbitMqServer, Endpoints.Servers.HasServer(ServerNodeTypes.RabbitMqServer));
                 log.AddValue(ServerNodeTypes.ElasticSearch, Endpoints.Servers.HasServer(ServerNodeTypes.ElasticSearch));
 
-                // Only these five setting names are fetched; the resulting rows are used just to
-                // seed a new logging node.
-                var values = _uow.Repo<LoggingValueDao>()
-                    .Where(
-                        filter: x => x.Name == LoggingValues.InfoSinkSendToRabbitBool ||
-                            x.Name == LoggingValues.InfoSinkSendToRabbitExchangeName ||
-                            x.Name == LoggingValues.InfoSinkSendToElasticSearchBool ||
-                            x.Name == LoggingValues.InfoSinkElasticSearchUrl ||
-                            x.Name == LoggingValues.InfoSinkElasticSearchIndexFormat
-                    )
-                    .ToList();
-
-                // The node's LoggingValues are eagerly included because the else branch iterates
-                // over them.
+                // The node's LoggingValues are eagerly included because the DTO is filled from
+                // them below.
                 var logDao = _uow.Repo<LoggingNodeDao>()
                     .FirstOrDefault(
                         filter: x => x.ServerId == server.Id,
                         include: t => t.Include(x => x.LoggingValues));
 
-                // On the first call for a server, a node is created that links to the Ids of every
-                // matched value row (for example, five rows give five Ids), and returnDto stays
-                // null. So the caller gets null now and a filled DTO on the next call.
+                // On the first use of a server the node is created here, and the caller gets the
+                // same filled DTO as on any later call.
                 if (logDao == null)
                 {
-                    log.AddValue("first time");
-                    log.AddValue("creating logging node");
-
-                    var dao = new CreateLoggingNodeDao
-                    {
-                        // LoggingNode
-                        Id = Guid.NewGuid(),
-                        ServerId = server.Id,
-                        LoggingValueIds = new List<Guid>(),
-                        RemoteId = ""
-                    };
-
-                    log.AddValue("adding logging node values");
-
-                    foreach (var value in values)
-                    {
-                        dao.LoggingValueIds.Add(value.Id);
-                    }
-                    // Save commits the new node; nothing else in this branch writes data.
-                    _uow.Repo<CreateLoggingNodeDao>().Create(dao);
-                    _uow.Save();
-                }
-                else
+                    logDao = CreateLoggingNode(server, log);
+                }
+
+                if (logDao != null)
                 {
                     // Fields with no matching value on the node keep their defaults.
                     returnDto = new LoggingValuesDto
@@ -150,8 +118,7 @@
             }
             else
             {
-                // An unknown IP is only logged, and the method returns null, the same result as a
-                // first-time node creation.
+                // An unknown IP is only logged, and the method returns null; no node is created.
                 log.AddValue("server is null");
                 log.AddValue("server is invalid");
             }
@@ -192,6 +159,13 @@
                     .FirstOrDefault(
                         filter: x => x.ServerId == loggingDto.ServerId,
                         include: t => t.Include(x => x.LoggingValues));
+
+                // Settings can be saved before they were ever read, so the node may have to be
+                // created first.
+                if (logNode == null)
+                {
+                    logNode = CreateLoggingNode(server, log);
+                }
 
                 if (logNode == null)
                 {
@@ -245,8 +219,8 @@
                     }
                 }
 
-                // Save runs whenever the server was found, including when no logging node exists,
-                // in which case nothing has been modified.
+                // Save runs whenever the server was found, including when a new logging node could
+                // not be read back, in which case no setting has been modified.
                 _uow.Save();
             }
             else
@@ -309,5 +283,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates and saves the logging node of a server that has none yet. Returns the node as
+        /// read back with its LoggingValues, or null if it is not found afterwards.
+        /// </summary>
+        private LoggingNodeDao CreateLoggingNode(ProvisioningServer server, LogDto log)
+        {
+            log.AddValue("first time");
+            log.AddValue("creating logging node");
+
+            // Only these five setting names are fetched; the new node links to the Ids of every
+            // matched row (for example, five rows give five Ids).
+            var values = _uow.Repo<LoggingValueDao>()
+                .Where(
+                    filter: x => x.Name == LoggingValues.InfoSinkSendToRabbitBool ||
+                        x.Name == LoggingValues.InfoSinkSendToRabbitExchangeName ||
+                        x.Name == LoggingValues.InfoSinkSendToElasticSearchBool ||
+                        x.Name == LoggingValues.InfoSinkElasticSearchUrl ||
+                        x.Name == LoggingValues.InfoSinkElasticSearchIndexFormat
+                )
+                .ToList();
+
+            var dao = new CreateLoggingNodeDao
+            {
+                // LoggingNode
+                Id = Guid.NewGuid(),
+                ServerId = server.Id,
+                LoggingValueIds = new List<Guid>(),
+                RemoteId = ""
+            };
+
+            log.AddValue("adding logging node values");
+
+            foreach (var value in values)
+            {
+                dao.LoggingValueIds.Add(value.Id);
+            }
+
+            _uow.Repo<CreateLoggingNodeDao>().Create(dao);
+            _uow.Save();
+
+            // Read back so that a first call works on the same kind of node as every later one.
+            return _uow.Repo<LoggingNodeDao>()
+                .FirstOrDefault(
+                    filter: x => x.ServerId == server.Id,
+                    include: t => t.Include(x => x.LoggingValues));
+        }
+
     }
 }
